The big-win celebration chooses between its base and free-spin sprite from the current free-spin state both when it starts and when it stops. If that state changes in between, the stop goes to a sprite that was never started, and the one on screen is never told to finish. A stop after a smaller win also winds down a big win that never played. Whatever big win is playing should be the one that gets wound down, exactly once. If the other set starts first, the old one should leave the screen as the new one arrives. Timings for an ordinary win stay as they are.

The stop path in this class works out its target afresh. StopMainAreaCelebrations evaluates m_bDoingFreeSpins, takes pSprite_FSBigWin or pSprite_BaseBigWin accordingly, and queues a stop, a shrink and a particle kill on it. The start path receives a sprite chosen by its own reading of the state. Nothing ties the two readings together, so they agree only if the flag holds the same value at both moments.

That is a weak assumption for a slot game, because a big win is exactly the kind of event that sits next to a change of mode. A base-game win can lead into free spins, and the last free spin can end with a big win still on screen. I can't tell from this class when the flag flips relative to the stop; that order is decided elsewhere and still has to be checked. The celebration should not depend on it either way.

Take a base big win that starts at 1000 ms with the flag false. The flag turns true, and a stop arrives at 5000 ms with a countup present. Under the present lines the countup fades until 5250, and then pSprite_FSBigWin is told to stop at 5250, scale from 1 to 0 until 5500 and kill its particles at 5500. That sprite was never started. pSprite_BaseBigWin receives none of those calls, so nothing in this method ends it. With the new lines the same three calls at the same times go to pSprite_BaseBigWin, and the free-spin sprite is left alone.

The second gap is a stop with no big win behind it. Only BIG_WIN starts a sprite, as the comment on the start path says, yet the stop queues its three sprite calls without any condition. After a smaller win, a stop at 5000 ms with a countup queues a scale that begins at 1 on an idle sprite at 5250. If a real big win starts shortly afterwards, those leftover actions are probably still in its queue and can shrink it or kill its particles. With the new lines the countup still fades out, but no sprite is touched.

Both gaps have one cause: the class never records what it started. So I add pSprite_RunningBigWin, which is null when nothing plays and otherwise refers to the sprite that was started. StartBigWin sets it, and StopRunningBigWin acts on it and clears it. The stop no longer needs the flag at all.

I considered remembering a copy of the flag at start time instead. It would fix the wrong target, but a bool cannot say that nothing is running, so I would need a second one for the smaller-win case and would have to keep the two in step. Queueing the wind-down on both sprites at every stop is simpler still, but it makes the leftover-actions problem worse, since it would always load an idle sprite with a shrink and a kill. A single reference covers every state.

Once the class knows what is running, it can also handle one set starting while the other still plays. Today the start path only deals with the newly chosen sprite, so the earlier one would carry on beside it. StartBigWin compares the running sprite with the one it is given and winds the running one down first if they differ. For a free-spin win starting at 3000 ms over a base win, the base sprite stops at 3000, shrinks until 3250 and loses its particles at 3250, while the free-spin sprite starts at 3000. The overlap is deliberate: waiting for the old sprite to go would shift the new celebration and its countup away from their present timing.

If the same set is started again while it is still running, the comparison finds no difference and the code does what it does now: set the scale to 1 and queue a start. I don't want a wind-down there, because its shrink and kill would land in the queue of the very sprite being started.

A second stop also becomes harmless for the sprite. At present each call queues another scale from 1 to 0, which could bring a half-shrunk sprite back to full size before shrinking it again. Since StopRunningBigWin clears the reference, the second call returns early. The countup part of the stop stays unconditional, because the countup may well be in use for levels that never start a big-win sprite.

One case I leave alone is restarting a set within the short time its own shrink is still queued. Its pending actions stay in the queue, as they do today. Clearing that queue may be the right answer, but it changes how an ordinary restart behaves and deserves its own look at what the sprite class does with dropped actions.

The shrink now has two callers, so its 250 ms moves into a class constant, BIG_WIN_SHRINK_TIME, while the countup keeps its local FADE_OUT_TIME of the same value. For a normal win with a steady flag the times come out as before: countup gone at t+250, sprite shrunk and particles killed at t+500, or 250 ms earlier with no countup. The comment there has to say that the sprite part applies only when one is running, and the header comment must stop claiming that the flag is read on each call. The constructor keeps its signature, so HydraSuperMultiPayHDSlotGame, which passes m_bShowAsCash and assetMap_SMP, is unaffected.

Tests should pin down which sprite receives the three wind-down calls, and when. The cases worth having are a flag flip between start and stop in both directions, a stop after a level below BIG_WIN, two stops in a row, and a free-spin start over a running base win. A plain start and stop with a constant flag belongs there too, with and without a countup, to show that the ordinary schedule has not moved.

@@ -1,9 +1,11 @@
 /*
- * Plays the big-win celebration using a particle sprite and the countup, and picks the free-spin
- * or base set from m_bDoingFreeSpins on each call. The constructor builds both sprites from
- * particle systems in the asset map, so that map's assets must already be initialized.
- * HandleMainAreaTextures starts the sprite and fades the countup in. StopMainAreaCelebrations
- * fades the countup out, then shrinks the sprite and kills its particles. Update and
+ * Plays the big-win celebration using a particle sprite and the countup. The free-spin or base
+ * set is picked from m_bDoingFreeSpins when a big win starts, and the started sprite is
+ * remembered until it is wound down, so a change of mode in between does no harm. The constructor
+ * builds both sprites from particle systems in the asset map, so that map's assets must already
+ * be initialized. HandleMainAreaTextures starts the sprite, winds down the other set if that is
+ * still running, and fades the countup in. StopMainAreaCelebrations fades the countup out, then
+ * shrinks the running sprite, if any, and kills its particles. Update and
  * DrawMainAreaCelebrations drive both sprites every frame.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.SuperMultiPayHD
@@ -19,6 +21,12 @@
 
 		protected const float FLOAT_ONE = 1.0f;
 		protected const float FLOAT_ZERO = 0.0f;
+
+		// How long a big-win sprite takes to shrink away once it is stopped, in ms.
+		protected const float BIG_WIN_SHRINK_TIME = 250.0f;
+
+		// The big-win sprite that was started and not yet wound down, or null if there is none.
+		protected PhantomSprite pSprite_RunningBigWin = null;
 
 		public HydraSuperMultiPayHDSlotCelebrations( bool showingCash, HydraSuperMultiPayHDAssetMap assetMap ) : base( showingCash )
 		{
@@ -39,6 +47,34 @@
 			pSprite_FSBigWin.SetMidPosition( new PhantomPoint( FLOAT_ONE / 2, FLOAT_ONE / 2 ) );
 		}
 
+		protected virtual void StartBigWin( PhantomSprite pSprite, float fTime )
+		{
+			// The other set can still be running if free spins began or ended without a stop in
+			// between. It shrinks away while the new one comes in.
+			if( pSprite_RunningBigWin != pSprite )
+			{
+				StopRunningBigWin( fTime );
+			}
+
+			pSprite.SetScale( FLOAT_ONE );
+			pSprite.QueueStartAnimation( fTime );
+			pSprite_RunningBigWin = pSprite;
+		}
+
+		protected virtual void StopRunningBigWin( float fTime )
+		{
+			// Lower celebration levels start no sprite, and a repeated stop finds it gone already.
+			if( pSprite_RunningBigWin == null )
+			{
+				return;
+			}
+
+			pSprite_RunningBigWin.QueueStopAnimation( fTime );
+			pSprite_RunningBigWin.QueueScale( fTime, FLOAT_ONE, FLOAT_ZERO, BIG_WIN_SHRINK_TIME );
+			pSprite_RunningBigWin.QueueKillParticles( fTime + BIG_WIN_SHRINK_TIME );
+			pSprite_RunningBigWin = null;
+		}
+
 		protected override void HandleMainAreaTextures()
 		{
 			bool bHasSetupCountup = false;
@@ -53,8 +89,7 @@
 			// ms.
 			if( iCurrentCelebrationLevel == (byte)CELEBRATION_LEVEL.BIG_WIN )
 			{
-				pSprite.SetScale( FLOAT_ONE );
-				pSprite.QueueStartAnimation( fTime );
+				StartBigWin( pSprite, fTime );
 				bHasSetupCountup = true;
 
 				fTime += FADE_DURATION;
@@ -74,21 +109,18 @@
 			
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			const float FADE_OUT_TIME = 250.0f;
-			PhantomSprite pSprite = m_bDoingFreeSpins ? pSprite_FSBigWin : pSprite_BaseBigWin;
 
 			if( pSprite_CelebrationCountup != null )
 			{
 				pSprite_CelebrationCountup.ClearActionsQueue();
 				pSprite_CelebrationCountup.QueueFade( fTime, pSprite_CelebrationCountup.GetFadeLevel(), FLOAT_ZERO, FADE_OUT_TIME );
-				// With a countup present, a stop at t fades it out until t+250. The sprite then
-				// shrinks from 1 to 0 until t+500, and its particles die at t+500. Without a
-				// countup, every step happens 250 ms earlier.
+				// With a countup present, a stop at t fades it out until t+250. If a big-win
+				// sprite is running, it then shrinks from 1 to 0 until t+500, and its particles
+				// die at t+500. Without a countup, the sprite's steps happen 250 ms earlier.
 				fTime += FADE_OUT_TIME;
 			}
 			
-			pSprite.QueueStopAnimation( fTime );
-			pSprite.QueueScale( fTime, FLOAT_ONE, FLOAT_ZERO, FADE_OUT_TIME );
-			pSprite.QueueKillParticles( fTime + FADE_OUT_TIME );
+			StopRunningBigWin( fTime );
 		}
 
 		public override void Update()
